Spawn fits are skipped for some registrations that should get them. With Uniform30 spacing active, the fits are meant for terrain at play scale 0.7, but a scale that came out of arithmetic and landed one float step away from 0.7 is treated as a different scale. Every spawn then silently keeps its unfitted position. A registration whose play scale is 0.7 up to ordinary float rounding should receive its fits. Scales that are really different, such as 0.71, must still be left alone, as must every other spacing option. The comments should state the rule correctly.

Apply decides in a single condition whether a registration gets its authored positions. The active spacing has to be Uniform30, and d.playScale has to compare equal to the literal 0.7f. If either part fails, the method returns before the loop, and no spawn receives x or y from the table. The comment above the condition says this openly: any other value, including nearby ones, leaves every spawn untouched.

That strictness is the weakness. 0.7 has no exact binary representation, so 0.7f is only the nearest float, about 0.69999999. A play scale written as the same literal matches it. A play scale that is computed can land on the neighbouring float while meaning exactly the same thing. Nothing signals the miss either: the method returns quietly and the registration carries on with unfitted spawns, which is hard to trace back to a comparison.

A concrete case is 0.6f + 0.1f stored in a float. The sum rounds to about 0.70000005, one step above 0.7f. Under the present condition d.playScale != 0.7f is true, so Apply returns, and a side 0 spawn that should move to x 2.389665 stays where it was. Under the new condition the gap of roughly 0.00000006 counts as rounding, the loop runs, and the spawn gets its x and y. With a plain 0.7f both versions go into the loop and assign the same values.

The file already imports UnityEngine, so Mathf.Approximately is the natural tool. Its margin is relative, about one millionth of the larger operand, which near 0.7 is roughly 0.0000007. That covers around ten float steps, enough for a few chained operations, and is far below any difference someone would author on purpose. I prefer it to a hand-picked epsilon such as 0.01, which would be one more number to justify and could swallow a neighbouring scale. Rounding the scale to one decimal would be worse still, because 0.66 and 0.74 would both turn into 0.7.

The other end needs the same care, since these positions are authored for one scale and would be wrong at another. For 0.71f the difference is about 0.01, so the method still returns early. Even 0.70001f is off by about 0.00001, more than ten times the margin, and is still rejected. A NaN scale fails today because NaN is unequal to everything, and it keeps failing because the approximate check is false for it too.

I put the scale in a private constant, FitPlayScale, and the check in a small private method, IsFitScale. The constant gives the number a name that the comments can refer to, and the method gives the explanation of the tolerance a home, so the condition in Apply stays short. Both are private because nothing outside the class needs them. The spacing test stays first in the condition, so with any option other than Uniform30 the scale is never looked at, just as now.

The program calls MM2TerrainExpansion67.Apply(d) with a registration and uses no result, so the signature stays as it is and that call needs no change. What a caller can notice is exactly the intended difference: under Uniform30, a registration whose scale is a rounding step away from 0.7 now has its spawns moved. Most registrations probably set the scale as a plain literal and see nothing new. I do not write the scale back to a clean 0.7f, because correcting the registration's own data is not this method's business and other code probably reads that field.

Two comments become false with the new rule and have to change with it. The header says the overwrite happens only when the scale is exactly 0.7, and the note above the condition says nearby values are refused. The summary on Apply currently talks only about how the x values of the two sides add up. I keep that remark and put the conditions for applying in front of it. The description of HasFit remains correct, since it ignores play scale altogether, so I leave it alone.

A test should pin both edges under Uniform30, using a cell that has fits. A scale of 0.7f and the next float above it should both yield the table positions, while 0.71f and 0.70001f should leave x and y as they were. One more case with a different spacing option and a scale of 0.7f should show no movement, to prove the spacing condition still holds by itself. The neighbouring float is best written as 0.70000005f rather than as a sum, so that the test does not depend on how the compiler evaluates constant expressions.

@@ -1,7 +1,8 @@
 /*
  * Overwrites the spawn positions of a terrain registration with fixed values from a lookup table.
  * This happens only when the active spacing option is Uniform30 and the registration's play scale
- * is exactly 0.7. Fits maps cell id, side and slot to an x, y pair. Apply walks the registration's
+ * is 0.7, give or take float rounding; a scale that is really different gets no fits.
+ * Fits maps cell id, side and slot to an x, y pair. Apply walks the registration's
  * spawns and replaces x and y for each one that has an entry. HasFit reports whether a cell id
  * appears in the table at all.
  */
@@ -13,6 +14,12 @@
 /// Applies the authored 0.7 play-scale spawn fits to a terrain registration.
 /// </summary>
 public static class MM2TerrainExpansion67 {
+	/// <summary>
+	/// The play scale the spawn fits were authored for. Compare against it with IsFitScale, not
+	/// with == or !=.
+	/// </summary>
+	private const float FitPlayScale = 0.7f;
+
 	/// <summary>
 	/// Spawn fits keyed by the exact registration cell id, side and slot.
 	/// </summary>
@@ -49,13 +56,15 @@
 		};
 
 	/// <summary>
+	/// Moves the registration's spawns to their authored fits when Uniform30 spacing is active and
+	/// the play scale matches FitPlayScale up to float rounding.
 	/// In the table, side 0 and side 1 x values for the same slot sum to about 33.6; for example,
 	/// 2.389665 + 31.21033 = 33.599995.
 	/// </summary>
 	public static void Apply(MM2ArenaSuiteData.Registration d) {
-		// playScale must equal the float 0.7f exactly; any other value, including nearby ones,
-		// leaves every spawn untouched.
-		if (MM2Spacing.Active != MM2SpacingOption.Uniform30 || d.playScale != 0.7f)
+		// The fits belong to one spacing option and one play scale; any other combination leaves
+		// every spawn untouched.
+		if (MM2Spacing.Active != MM2SpacingOption.Uniform30 || !IsFitScale(d.playScale))
 			return;
 		foreach (var spawn in d.spawns) {
 			MM2ArenaSuiteData.Spawn v;
@@ -69,6 +78,16 @@
 	}
 
 	/// <summary>
+	/// Reports whether a play scale is the one the fits were authored for.
+	/// </summary>
+	private static bool IsFitScale(float playScale) {
+		// 0.7 has no exact float form, so a computed scale can land a step or so beside 0.7f.
+		// Approximately allows about one millionth of the value, which absorbs that rounding but
+		// still rejects a scale such as 0.70001 or 0.71.
+		return Mathf.Approximately(playScale, FitPlayScale);
+	}
+
+	/// <summary>
 	/// This is a linear scan with string equality over cell names only; it ignores side, slot,
 	/// spacing option and play scale, so true does not mean Apply will change anything.
 	/// </summary>
